A strengthen list entry that is given a second hero can keep traces of the first hero's blink. If the first hero had a capped stat, the blink stops wherever it happens to be. The next hero may then show a green " MAX" where the level prefix belongs, or a faded or invisible level number, even when that stat is far from its cap. If the new stat is capped too, its prefix can stay green in every pass. Each newly assigned hero should start from the labels' normal appearance. Blink timing and button mode should stay as they are.

The heroInfo setter begins with StopAllCoroutines, which is right as far as it goes: no old loop keeps writing to the labels after the entry has moved on to another hero. What it does not do is undo what that loop has already written. StrLevelToMax changes text, colour and alpha on two labels per stat, and stopping a coroutine simply freezes those values where they are.

The setter then writes the new level into each number label and starts a loop only for stats that equal Page.GetQualityMaxLevel. For a stat below the cap, nothing touches the colour or alpha of the number, and nothing touches the prefix label at all. So an uncapped stat inherits whatever the previous hero's loop left there. That matters because the number and its prefix are the point of this entry, and a wrong MAX is worse than no hint.

Take a cap of 10 and an entry whose first hero has attack 10. Suppose the entry is reassigned while the loop holds on MAX. At that moment the number has faded out and the prefix label reads " MAX" in green. The second hero has attack 4. Under the present setter the number's text becomes "4" but its alpha stays at zero, and the green " MAX" stays beside it. The player sees a maxed stat that is really at 4. With the new setter the prefix gets back its own text, colour and alpha, the number gets back its colour and alpha, and "4" is readable.

If the interruption falls in the middle of a fade instead, the damage is milder but still permanent: alpha moves in steps of 0.1, so an uncapped successor can be stuck at something like 0.4 until a later hero with that stat capped comes along.

The second example is a capped successor, say attack 10 again. StrLevelToMax reads its restoring colour from lvLabel.color when it starts. If the label is green at that instant, green becomes the colour it restores in every pass, so the prefix never returns to its real colour while this hero is on the entry. Worse, the next hero bound here can pick up the same green. With the change the loop takes the colour remembered from before any blinking, so the prefix comes back in its own colour however the last loop ended.

The cause in both cases is that the labels themselves are the only record of their normal look, and the blink overwrites that record. So I keep the record elsewhere. A small private class, StrLabels, holds one stat's number label and prefix label together with the colour and alpha of both and the prefix text. The entry has three of these, one per stat, built the first time a hero is assigned, when no loop of this entry can have run yet.

On every assignment, right after the coroutines are stopped, each of the three puts its labels back through ShowResting. The order matters. Restoring before the stop would read oddly, and restoring after the new loops start would wipe out the first step of their fade. Doing it between the two gives both capped and uncapped stats the same clean start, and since it all happens inside one setter call, no intermediate state should be drawn.

I considered hard-coding the resting look in the setter, with "Lv:" and white for the number. That is shorter, but it would impose a look on uncapped stats that today comes from however the labels are set up, and the prefix colour is not known in code at all. I also considered letting the loop clean up after itself, but a Unity coroutine that is stopped from outside does not run its remaining code, so I would not rely on that.

I pass the StrLabels object to StrLevelToMax instead of two separate labels. The loop needs the remembered prefix colour anyway, and a number can no longer be paired with the wrong prefix by accident at the call. Inside, the two labels become locals under their old names, so the body of the loop does not need to change. The level text is still read from the number label, which the setter has just filled.

I store alpha separately from colour even though the label's alpha is probably just the alpha component of its colour. Setting both costs two assignments and avoids depending on that detail. The number's text is deliberately not remembered, because the setter writes it for each hero, and restoring an old level would only invite confusion.

Callers keep working as they do now. StrengthenListPage writes the number texts and the name before it assigns heroInfo, and MeltedPage assigns heroInfo and reads it back; neither depends on the leftovers. One difference could be noticed: if some page recolours one of these six labels after the first hero is assigned, the next assignment will undo it. Another is that the prefix labels are now read for every hero, not only for capped ones, so all three must be wired up in the prefab. They probably are, but that is worth checking, as is whether any entry is ever cloned from one that is already blinking, since the copy would remember a half-blinked look.

I leave the button mode out of this. The summary says the entry goes to DarkLight when all three stats are capped, and what a reused entry should go back to probably depends on the page that owns it, so it deserves its own decision. The cap comparison and the blink timing also stay as they are. The class summary does need an update, since it describes what the setter does on reuse, and the loop's summary should say that a pass can be cut short at any point.

A test should bind a hero with a capped stat, let the loop run into the MAX phase, then bind a hero below the cap and check the prefix text, its colour and alpha, and the number's colour and alpha against the values from before the first assignment. It should repeat that with the stop in the middle of a fade. A third case should bind a second capped hero during the MAX phase and check, once the level is showing again, that the prefix has its original colour and not green. Mixed heroes, with only one stat capped, are useful to confirm that the other two stay still.

@@ -2,9 +2,10 @@
 /// Displays one hero's attack, defence and HP strengthen levels, along with the name and job icon,
 /// in a selectable list entry. Assigning heroInfo fills every label and compares each level with
 /// Page.GetQualityMaxLevel for the hero's quality. It starts one endless StrLevelToMax coroutine
-/// for each stat that has reached that cap. The setter first stops all coroutines on the entry, so
-/// reusing it for another hero leaves no old blink loop writing to its labels. When all three stats
-/// are capped, the entry switches to DarkLight button mode.
+/// for each stat that has reached that cap. The setter first stops all coroutines on the entry and
+/// puts the level labels back to their resting look, so reusing it for another hero leaves no old
+/// blink loop writing to its labels and no half-finished blink on show. When all three stats are
+/// capped, the entry switches to DarkLight button mode.
 /// </summary>
 public class HeroStrSelectItem : HeroHeadItem
 {
@@ -21,6 +22,48 @@
     public UILabel hpLvLabel;
     public UILabel nameLabel;
     private HeroInfo heroInfo2;
+    private StrLabels atkLabels;
+    private StrLabels defLabels;
+    private StrLabels hpLabels;
+
+    /// <summary>
+    /// One stat's level number and prefix label, with the look both had before any blink loop
+    /// wrote to them.
+    /// </summary>
+    private class StrLabels
+    {
+        public readonly UILabel countLabel;
+        public readonly UILabel lvLabel;
+        public readonly UnityEngine.Color lvColor;
+        private readonly float lvAlpha;
+        private readonly string lvText;
+        private readonly UnityEngine.Color countColor;
+        private readonly float countAlpha;
+
+        public StrLabels(UILabel countLabel, UILabel lvLabel)
+        {
+            this.countLabel = countLabel;
+            this.lvLabel = lvLabel;
+            this.lvColor = lvLabel.color;
+            this.lvAlpha = lvLabel.alpha;
+            this.lvText = lvLabel.text;
+            this.countColor = countLabel.color;
+            this.countAlpha = countLabel.alpha;
+        }
+
+        /// <summary>
+        /// Undoes whatever a stopped blink loop left behind. The number's text is not touched,
+        /// because the heroInfo setter writes it for every hero.
+        /// </summary>
+        public void ShowResting()
+        {
+            this.countLabel.color = this.countColor;
+            this.countLabel.alpha = this.countAlpha;
+            this.lvLabel.text = this.lvText;
+            this.lvLabel.color = this.lvColor;
+            this.lvLabel.alpha = this.lvAlpha;
+        }
+    }
 
     public HeroInfo heroInfo
     {
@@ -31,6 +74,16 @@
         set
         {
             base.StopAllCoroutines();
+            if (this.atkLabels == null)
+            {
+                // First hero on this entry, so no blink loop has written to the labels yet.
+                this.atkLabels = new StrLabels(this.atkStrLabel, this.atkLvLabel);
+                this.defLabels = new StrLabels(this.defStrLabel, this.defLvLabel);
+                this.hpLabels = new StrLabels(this.hpStrLabel, this.hpLvLabel);
+            }
+            this.atkLabels.ShowResting();
+            this.defLabels.ShowResting();
+            this.hpLabels.ShowResting();
             this.heroInfo2 = value;
             this.jobSprite.spriteName = HeroHeadItem.Job2Sprite(this.heroInfo2.cardData.job);
             this.headIcon.heroInfo = this.heroInfo2;
@@ -41,19 +94,19 @@
             if (this.heroInfo2.atkStrLevel == Page.GetQualityMaxLevel(value.quality))
             {
                 atkMax = true;
-                base.StartCoroutine(this.StrLevelToMax(this.atkStrLabel, this.atkLvLabel));
+                base.StartCoroutine(this.StrLevelToMax(this.atkLabels));
             }
             this.defStrLabel.text = this.heroInfo2.defStrLevel.ToString();
             if (value.defStrLevel == Page.GetQualityMaxLevel(value.quality))
             {
                 defMax = true;
-                base.StartCoroutine(this.StrLevelToMax(this.defStrLabel, this.defLvLabel));
+                base.StartCoroutine(this.StrLevelToMax(this.defLabels));
             }
             this.hpStrLabel.text = this.heroInfo2.hpStrLevel.ToString();
             if (value.hpStrLevel == Page.GetQualityMaxLevel(value.quality))
             {
                 hpMax = true;
-                base.StartCoroutine(this.StrLevelToMax(this.hpStrLabel, this.hpLvLabel));
+                base.StartCoroutine(this.StrLevelToMax(this.hpLabels));
             }
             this.nameLabel.text = this.heroInfo2.name;
             // Only a hero with all three stats capped is dimmed; one or two capped stats just
@@ -66,20 +119,24 @@
     }
 
     /// <summary>
+    /// Blinks one capped stat until the heroInfo setter stops the loop, which can happen at any
+    /// point of a pass.
     /// Each pass fades in the level number with its 'Lv:' prefix, holds for 0.9 s and fades out. It
     /// then fades in a green ' MAX' in the prefix label, holds and fades out again. Alpha moves by
     /// 0.1 per 0.05 s tick, so each fade takes about half a second.
     /// </summary>
-    private System.Collections.IEnumerator StrLevelToMax(UILabel countLabel, UILabel lvLabel)
+    private System.Collections.IEnumerator StrLevelToMax(StrLabels labels)
     {
+        UILabel countLabel = labels.countLabel;
+        UILabel lvLabel = labels.lvLabel;
         if (wfs == null)
         {
             wfs = new UnityEngine.WaitForSeconds(0.05f);
         }
-        // Captures the level text and prefix colour so that every pass can restore them after the
-        // green MAX phase.
+        // Keeps the level text and the prefix's resting colour so that every pass can restore them
+        // after the green MAX phase.
         string initStr = countLabel.text;
-        UnityEngine.Color initColor = lvLabel.color;
+        UnityEngine.Color initColor = labels.lvColor;
         UnityEngine.WaitForSeconds holdWfs = new UnityEngine.WaitForSeconds(0.9f);
         while (true)
         {
